The requests for albums, artists, playlists and users each spell out their full path template and fill the placeholder separately. The artist root is written four times and the user root five times, and the service's "favorites" spelling is repeated beside method names that say "Favourite". A slip in any one line would yield a wrong URL that still compiles. Please restructure this so that each kind of resource has its root path and its placeholder stated in one place. Every public method must keep its signature and build exactly the same request as today, because pins carry these paths and replay them.

The methods for albums, artists, playlists and users are one-line expressions, and each does the same two things: it passes a complete template to Get, then calls AddUrlSegment with a name that has to match the placeholder in that template. "artists/{id}" stands in four methods, "users/{id}" in five, and "albums/{id}" and "playlists/{uuid}" in two each. Nothing ties the copies together, and the compiler cannot notice when a template says {uuid} and the segment call says "id", since both are plain strings.

The URLs are correct as they stand, so this is about structure and not about a wrong result. What bothers me is the cost of the next addition: a new step under an artist means copying a line and keeping three strings consistent. The favourites are the most awkward, because the methods use the British spelling and the path uses "favorites". Someone typing a fifth one by hand could easily put the wrong spelling into the path.

The file's header comment already describes a pattern that avoids this: the browse helpers build on one root method and add a final path step. I want the same shape for the other resources. There will be one private helper per kind, GetUnderAlbum, GetUnderArtist, GetUnderPlaylist and GetUnderUser, each holding its root and filling its placeholder. A small GetUserFavourites sits on top of the user helper and owns the "/favorites/" part. The public methods then say only what differs between them.

I considered a single generic helper that takes the root name, the placeholder name and the value. It would be shorter, but every caller would again pass the root and the placeholder as strings, which is the repetition I want to remove. It would also have to pick one type for the value, while album and artist ids are uint and the playlist and user ids are strings. With four helpers, AddUrlSegment receives the same argument types as now, so I need to assume nothing about how it formats them.

Two examples show that the requests do not move. GetArtistTopTracks(42) currently passes "artists/{id}/toptracks" to Get and sets id to 42. Afterwards GetUnderArtist joins "artists/{id}" and "/toptracks", which is the same string, and sets id to 42. GetFavouriteAlbums("7") currently passes "users/{id}/favorites/albums" with id "7". Afterwards "/favorites/" and "albums" join first, the user root goes in front, and the template and value are again identical.

The resource itself is the edge case for the step argument. GetAlbum(5) has nothing after the placeholder, so the step defaults to an empty string and the template stays "albums/{id}" with no trailing slash. For that reason the step carries its own leading slash: if the helper always inserted one, the plain album, artist and playlist requests would change. The user helper gets no default, because no method here asks for a bare user. Steps should be fixed text only, as they become part of the template; ids keep going through AddUrlSegment.

Query options need the same care. GetArtistBio and GetArtistAlbums add theirs after the segment is set, and they will still do so, since the helper returns the request with the segment already in place. The lowered boolean and the enum member name are passed exactly as before. The client calls most of these methods through lambdas or directly, and the media endpoint calls GetArtistAlbums and GetFavouriteTracks; with public names, parameters and return types unchanged, those calls compile as they are. The mix request uses its own root only once, so I leave it alone.

The header comment should mention the new arrangement, so that the next person adds a step and not another full template. A test should build the URL for every public method touched here and compare it with a literal expected string, including one resource without a step, one favourites request and one request with a query option. Literal strings matter there, because an expectation assembled from the same parts would hide a mistake in a shared root.

@@ -2,7 +2,9 @@
  * Turns each call into a GET request under one base URI. Path placeholders are filled with
  * AddUrlSegment and options are added with AddQueryString. Nothing is sent here; callers execute
  * the returned request. The browse helpers all build on GetBrowseRootContainer by adding a final
- * path step.
+ * path step. Album, artist, playlist and user requests follow the same pattern: each kind has one
+ * private GetUnder helper that holds its root path and fills its placeholder, and the public
+ * methods add only the step that comes after it.
  */
 using CyreTro.MediaEndpoint.Support;
 
@@ -29,6 +31,20 @@
         }
 
         /// <summary>
+        /// Each resource root and its placeholder are stated once here. aStep is the fixed rest of the path with its
+        /// leading slash, or is left out for the resource itself.
+        /// </summary>
+        private IRestRequest GetUnderAlbum(uint aId, string aStep = "") => Get("albums/{id}" + aStep).AddUrlSegment("id", aId);
+        private IRestRequest GetUnderArtist(uint aId, string aStep = "") => Get("artists/{id}" + aStep).AddUrlSegment("id", aId);
+        private IRestRequest GetUnderPlaylist(string aUuid, string aStep = "") => Get("playlists/{uuid}" + aStep).AddUrlSegment("uuid", aUuid);
+        private IRestRequest GetUnderUser(string aUserId, string aStep) => Get("users/{id}" + aStep).AddUrlSegment("id", aUserId);
+
+        /// <summary>
+        /// The service spells this path "favorites", while the method names here say "Favourite".
+        /// </summary>
+        private IRestRequest GetUserFavourites(string aUserId, string aKind) => GetUnderUser(aUserId, "/favorites/" + aKind);
+
+        /// <summary>
         /// The path is set as one segment value, so GetBrowseRootAlbums with root "pages" and path
         /// "rock" fills {path} with "rock/albums".
         /// </summary>
@@ -38,28 +54,28 @@
         public IRestRequest GetBrowseRootPlaylists(string aRoot, string aPath) => GetBrowseRootContainer(aRoot, aPath + "/playlists");
         public IRestRequest GetBrowseRootTracks(string aRoot, string aPath) => GetBrowseRootContainer(aRoot, aPath + "/tracks");
 
-        public IRestRequest GetAlbum(uint aId) => Get("albums/{id}").AddUrlSegment("id", aId);
-        public IRestRequest GetAlbumTracks(uint aId) => Get("albums/{id}/tracks").AddUrlSegment("id", aId);
+        public IRestRequest GetAlbum(uint aId) => GetUnderAlbum(aId);
+        public IRestRequest GetAlbumTracks(uint aId) => GetUnderAlbum(aId, "/tracks");
 
-        public IRestRequest GetArtist(uint aId) => Get("artists/{id}").AddUrlSegment("id", aId);
+        public IRestRequest GetArtist(uint aId) => GetUnderArtist(aId);
         /// <summary>
         /// bool.ToString gives "True" or "False", which is lowered here to "true" or "false".
         /// </summary>
-        public IRestRequest GetArtistBio(uint aId, bool aIncludeImageLinks) => Get("artists/{id}/bio").AddUrlSegment("id", aId).AddQueryString("includeImageLinks", aIncludeImageLinks.ToString().ToLowerInvariant());
-        public IRestRequest GetArtistTopTracks(uint aId) => Get("artists/{id}/toptracks").AddUrlSegment("id", aId);
+        public IRestRequest GetArtistBio(uint aId, bool aIncludeImageLinks) => GetUnderArtist(aId, "/bio").AddQueryString("includeImageLinks", aIncludeImageLinks.ToString().ToLowerInvariant());
+        public IRestRequest GetArtistTopTracks(uint aId) => GetUnderArtist(aId, "/toptracks");
         /// <summary>
         /// The filter is sent as the enum member's name.
         /// </summary>
-        public IRestRequest GetArtistAlbums(uint aId, EAlbumTypeFilter aFilter) => Get("artists/{id}/albums").AddUrlSegment("id", aId).AddQueryString("filter", aFilter.ToString());
+        public IRestRequest GetArtistAlbums(uint aId, EAlbumTypeFilter aFilter) => GetUnderArtist(aId, "/albums").AddQueryString("filter", aFilter.ToString());
 
-        public IRestRequest GetPlaylist(string aUuid) => Get("playlists/{uuid}").AddUrlSegment("uuid", aUuid);
-        public IRestRequest GetPlaylistTracks(string aUuid) => Get("playlists/{uuid}/tracks").AddUrlSegment("uuid", aUuid);
-        public IRestRequest GetUserPlaylists(string aUserId) => Get("users/{id}/playlists").AddUrlSegment("id", aUserId);
+        public IRestRequest GetPlaylist(string aUuid) => GetUnderPlaylist(aUuid);
+        public IRestRequest GetPlaylistTracks(string aUuid) => GetUnderPlaylist(aUuid, "/tracks");
+        public IRestRequest GetUserPlaylists(string aUserId) => GetUnderUser(aUserId, "/playlists");
 
-        public IRestRequest GetFavouriteAlbums(string aUserId) => Get("users/{id}/favorites/albums").AddUrlSegment("id", aUserId);
-        public IRestRequest GetFavouriteArtists(string aUserId) => Get("users/{id}/favorites/artists").AddUrlSegment("id", aUserId);
-        public IRestRequest GetFavouritePlaylists(string aUserId) => Get("users/{id}/favorites/playlists").AddUrlSegment("id", aUserId);
-        public IRestRequest GetFavouriteTracks(string aUserId) => Get("users/{id}/favorites/tracks").AddUrlSegment("id", aUserId);
+        public IRestRequest GetFavouriteAlbums(string aUserId) => GetUserFavourites(aUserId, "albums");
+        public IRestRequest GetFavouriteArtists(string aUserId) => GetUserFavourites(aUserId, "artists");
+        public IRestRequest GetFavouritePlaylists(string aUserId) => GetUserFavourites(aUserId, "playlists");
+        public IRestRequest GetFavouriteTracks(string aUserId) => GetUserFavourites(aUserId, "tracks");
 
         /// <summary>
         /// Mixes come from a fixed page path and need no user id.
